The capital annuity report trusts the row and column selection stored with the inputs without checking that it fits the calculated result. If the selected row lies beyond the last year, the short view around the selection prints an empty table or a few unrelated years. A selected column the table does not have is still used to pick the cell to highlight. A selected row that does not exist should count as no selection, so every year is printed. A selected column that does not exist should highlight nothing. Valid selections must print as they do today.

The yearly table takes two values from the inputs to decide what the reader has selected: AuswahlZeile for the row and AuswahlSpalte for the column. Only one value of each is treated as "nothing selected". A row of -1 makes selectedYear 0, which skips the window, and a column of 0 turns the highlight off. Every other number is taken at face value, whether or not the current result has such a year or the table has such a column.

The root of the problem is that these are inputs, while the list they point into is a result. Nothing in these lines ties one to the other. If somebody selects a late year and then changes the inputs so that the calculation covers fewer years, the stored index can probably stay behind and point past the end. The comment above the window even describes the outcome: an index past the end makes start exceed stop and leaves the list empty.

Take a result of 10 years and AuswahlZeile 24. At present selectedYear is 25, so the short view looks for indices 21 to 27, clamps the upper end to 9 and keeps nothing. The reader gets a table with headings and footer but no yearly figures. With the check in place the row counts as -1, selectedYear becomes 0, the window is skipped and all 10 years are printed.

The near misses are more deceptive, because they look like a real answer. With AuswahlZeile 12 over the same 10 years, the window starts at 9 and is clamped to 9, so exactly one year comes out, with no highlight to explain why. A stray -2 gives selectedYear -1, which is not 0, so the window runs from 0 to 1 and prints the first two years. Both now give the full list, the same as an honest -1.

I considered clamping a row that is too large to the last year instead. That would always produce a short table, but it would also highlight a year nobody chose, and in a customer's report that reads as a deliberate statement. The code already has a meaning for "no selection", namely printing everything, and reusing it invents nothing. Guarding only against an empty window would be weaker still, since the cases with 12 and -2 do not leave the list empty.

The column needs its own rule. The table has eight columns, one of 1.5 and seven of columnWidth, and get_cell is called with numbers starting at 1. A stored column of 9 or -1 passes the present test against 0 and goes straight into get_cell, which probably fails for a cell that does not exist and takes the whole report with it. I map anything outside 1 to 8 to 0, the value that already turns the highlight off. The upper bound comes from the list of widths handed to the table, so it cannot drift from the real layout if a column is added later.

Row and column stay independent. A valid row with an impossible column still defines the window for the short view, just as a valid row with column 0 does now; only the blue cell and the light cyan row background disappear. I don't narrow the accepted columns to the five value columns, because columns 1 to 3 are accepted today and a caller may rely on that.

Both checks belong in the report, before the table is drawn, and they only read the inputs. Writing a corrected selection back would be wrong, since the same inputs object also feeds the calculator and the stored selection may become valid again when the number of years grows. The report is created from the case data and rendered straight away, and that call keeps its form. The row is also checked before 1 is added to it, so an extreme value cannot wrap around into something that looks like a year.

The highlight still compares Jahr with the row plus one. For a rejected row that means comparing with 0, which matches nothing as long as the years are numbered from 1, and the existing comparison only makes sense under that numbering. A valid selection goes through unchanged: AuswahlZeile 9 over 10 years is the last legal row, selectedYear is 10, and the short view keeps indices 6 to 9 as before. The comments that describe the empty list and the raw column have to follow the new behaviour.

A test should pin down the borders. Over 10 years, rows 0 and 9 keep their window, while rows 10, 24 and -2 all print the same ten years as -1. For columns, 1 and 8 still highlight, and 0, 9 and -1 produce the report without any highlight. It is also worth checking a valid row together with column 9 in the short view, because there the window must survive while the marking goes away. An empty result list is the last case: every row is then out of range, and the table simply has no yearly rows to print.

@@ -81,7 +81,8 @@
 		internal DWrapper RenderPages(bool tabelle = true, bool only_selection_area = true, bool diagramm = true, bool wichtiger_hinweis = true)
 		{
 			// The short view is a cut of the table, so asking for it switches the table on even if
-			// its own option was off.
+			// its own option was off. Without a usable selection there is nothing to cut around,
+			// and Tabelle prints every year.
 			if (only_selection_area) { tabelle = true; }
 
 			y = PdfConstants.distance_border_top;
@@ -245,9 +246,43 @@
 		}
 
 		/// <summary>
+		/// Zero-based index of the selected year in ergebnisse.Jahre, or -1 when there is none. The
+		/// selection belongs to the inputs and need not fit the calculated years, so an index
+		/// outside the list counts as no selection.
+		/// </summary>
+		private int getSelectedRow()
+		{
+			int row = eingaben.AuswahlZeile;
+
+			if (row < 0 || row >= ergebnisse.Jahre.Count)
+			{
+				return -1;
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// One-based number of the selected table column, or 0 when there is none. A number the
+		/// table has no column for counts as no selection.
+		/// </summary>
+		private int getSelectedColumn(int columnCount)
+		{
+			int column = eingaben.AuswahlSpalte;
+
+			if (column < 1 || column > columnCount)
+			{
+				return 0;
+			}
+
+			return column;
+		}
+
+		/// <summary>
 		/// Lays out the yearly table and hands draw_with_pagebreak four callbacks: header, one data
 		/// row per index, footer, and red marking of negative values. The position it returns
-		/// becomes the new cursor in RenderPages.
+		/// becomes the new cursor in RenderPages. A selection that doesn't fit the results is
+		/// treated like no selection.
 		/// </summary>
 		private double Tabelle(bool only_selection_area)
 		{
@@ -256,24 +291,28 @@
 			// Column widths total 1.5 + 7 × 2.24 = 17.18: the year column, two spacer columns that
 			// header cells widen, then one column per Anlageform in columns 4 to 8.
 			double columnWidth = 2.24;
+			var columnWidths = new List<double> { 1.5, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth };
+
+			// 0 means that no cell is highlighted.
+			int selectedColumn = getSelectedColumn(columnWidths.Count);
 
 			var table = new TableNeu_NEU(
 				cPDFWrapper_NEU_Derived.GetDWrapperOptions(einstellungen.Optionen), 
-				new List<double> { 1.5, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth },
+				columnWidths,
 				new XPoint(PdfConstants.distance_border_left, y),
 				pdf.GetGFXLast(),
 				PdfConstants.table_width);
 
 			List<TabellenRechnerErgebnisseJahr> yearResults = this.ergebnisse.Jahre;
 
-			// AuswahlZeile is a zero-based row index, so selectedYear is 0 when it is -1. In that
-			// case the window below is skipped and every year is printed.
-			int selectedYear = this.eingaben.AuswahlZeile + 1;
+			// getSelectedRow gives a zero-based row index, so selectedYear is 0 when it is -1. In
+			// that case the window below is skipped and every year is printed.
+			int selectedYear = getSelectedRow() + 1;
 
 			// Keeps at most seven years, three on each side of the selected index, clamped to the
 			// list. Example: AuswahlZeile 1 over 10 years gives start -2 → 0 and stop 4, so
-			// indices 0 to 4 are printed. An index past the end makes start exceed stop and leaves
-			// the list empty.
+			// indices 0 to 4 are printed. The selected index always lies inside the list here, so
+			// the window holds at least that year.
 			if (only_selection_area)
 			{
 				if (selectedYear != 0)
@@ -663,12 +702,12 @@
 
 					var h5 = table.row.HAlign(HAlignment.center);
 
-					// The highlight compares Jahr with AuswahlZeile + 1, not with the list index.
-					// A column of 0 turns it off; otherwise that cell turns blue and bold, and the
-					// row background set here replaces the zebra shading applied above.
-					if (selectedYear == yearResults[i].Jahr && eingaben.AuswahlSpalte != 0)
+					// The highlight compares Jahr with selectedYear, not with the list index. A
+					// selectedColumn of 0 turns it off; otherwise that cell turns blue and bold,
+					// and the row background set here replaces the zebra shading applied above.
+					if (selectedYear == yearResults[i].Jahr && selectedColumn != 0)
 					{
-						var d10 = table.get_cell(eingaben.AuswahlSpalte).FgColor(XColors.Blue).Font(PdfConstants.bold_font);
+						var d10 = table.get_cell(selectedColumn).FgColor(XColors.Blue).Font(PdfConstants.bold_font);
 						if (einstellungen.Optionen.UseBlueTheme) table.row.BgColor(XColorsBlueTheme.LightCyan);
 						else table.row.BgColor(XColors.LightCyan);
 
